When a component test summary is rejected, the error list mixes real faults with their consequences. A device test that is still running and so has no finish date is reported both as unfinished and as missing its certificate date, which sends the user after a date that cannot exist yet. Each fault should be reported once. A missing component id should come back together with the genuine faults of the tests, without the tests being called mismatched merely because there is no id to match. Which candidates are accepted must not change.

The component overload of IsSatisfiedBy first checks ComponentId and DeviceTests for null, then hands four rules about the tests to a nested builder inside CheckIf: the list is not empty, every test is FINISHED, every test matches the candidate's ComponentId and ComponentType, and every test has a FinishTestDate that is set and not the default. The four rules sit side by side in that builder and none knows about the others. That is fine for independent faults, but two of these rules can fail purely because of something another rule has already reported.

The clearest case is the finish date. Take a candidate with a proper id and one matching test whose State is something other than FINISHED and whose FinishTestDate is null. The present lines evaluate State == FINISHED as false and add SomeTestsAreNotFinished, then evaluate HasValue as false and add CertificateDatesCannotBeEmpty. The second error is no separate fault: a test that has not finished would normally have no finish date. The user sees two complaints and can act on only one of them.

The second case is a null ComponentId. The match rule compares t.ComponentId with candidate.ComponentId, so for two finished, dated tests that both carry an id A, the comparison with null is false and the rule fails, although the tests agree with each other perfectly. Whether that error reaches the caller depends on how CheckIf treats a chain that already holds the NotNull error. If it runs the lambda anyway, the caller gets a spurious mismatch. If it skips the lambda on a failed result, as the CheckIf in CSharpFunctionalExtensions does, the caller hears nothing about the tests until the id is fixed. I still have to check which one applies here, but neither is the answer I want.

That uncertainty is a good reason to drop the nested builder altogether. The progress summary overload probably guards the same kind of list with a flat run of AppendErrorsIf calls, each conditional on DeviceTests being non-null, and I can use that form for the component overload too. Each rule then states its own precondition, and nothing hinges on whether an earlier error stops a whole group. I expect AppendErrorsIf to append regardless of errors collected before it, as its name and the file's own comments suggest; a test with a null id and an unfinished device test settles that.

For the date rule I filter to the FINISHED tests before asking for a set, non-default FinishTestDate. The alternative is to skip the rule whenever any test is unfinished, but that hides a real fault: in a list with one running test and one finished test that lacks its date, the finished one is broken in its own right. With the filter, that list still yields both SomeTestsAreNotFinished and CertificateDatesCannotBeEmpty, while the single running test from my example yields only the first.

For the component rule I split on whether the candidate has an id. With an id, the comparison stays exactly as it is. Without one, simply skipping the rule would be too lenient, because a list holding tests from components A and B is wrong whatever id the user fills in later. So in that case the tests still have to match the candidate's ComponentType, and their ids have to agree among themselves. Two tests with id A then give only the NotNull error for ComponentId, whereas one with A and one with B give that error plus TestsMustBeOfSameComponentTypeAndId.

The agreement check is a small private generic helper that counts the distinct selected values and accepts at most one. Making it generic keeps it free of assumptions about the type of the id. Distinct relies on Equals where the existing comparison uses the == operator; for an id type those should probably mean the same thing, and a test with two equal but separately created ids is worth having to confirm it. An empty list has zero distinct values and passes, so it still produces only the empty-collection error from the test rules, as All does on an empty sequence.

Acceptance does not move. The date rule is relaxed only for a test that already fails the FINISHED rule, and the id comparison is relaxed only when the NotNull rule on ComponentId has already failed. Every candidate that gets a shorter list is therefore still rejected, and a candidate that passes all the rules today passes them all afterwards. The rules also keep their order, so the errors that remain appear in the same sequence.

What a caller can notice is the content of the list on a rejected candidate: the consequential date error disappears, and for a missing id the tests are judged on their own merits. Code that looks for CertificateDatesCannotBeEmpty as a sign of a running test would notice, but SomeTestsAreNotFinished is present in the same result and says it directly. The comments on the overload and at the top have to explain this too, since the summary currently says that each test must match the ComponentId and have a date without any qualification.

The tests should compare whole error lists, since checking only for failure would pass before and after. I want one running test without a date, a running test beside a finished one without a date, a finished test with a default date, a null id with agreeing tests, a null id with mixed ids, a null id with the wrong ComponentType, and a null id with an empty list. A fully valid candidate that still succeeds completes the set.

@@ -2,9 +2,11 @@
  * Validates three kinds of test-summary candidates and returns either success (Unit) or a
  * validation state holding the collected errors. Each IsSatisfiedBy overload throws
  * ArgumentNullException for a null candidate, then starts a ValidationStateBuilder and chains rule
- * checks whose failures are appended to it.
+ * checks whose failures are appended to it. A rule does not report a failure that merely follows
+ * from a fault another rule already reports.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CSharpFunctionalExtensions;
 using MediatR;
@@ -32,35 +34,42 @@
         /// A null ComponentId or DeviceTests each adds its own error. The collection rules run only
         /// when DeviceTests is non-null, so a null list reports just the NotNull error. With an
         /// empty list, Count &gt; 0 fails but every All(...) rule passes, because All is true on an
-        /// empty sequence, so only the empty-collection error appears. Each test must be FINISHED,
-        /// match the candidate's ComponentId and ComponentType, and have a non-default
-        /// FinishTestDate.
+        /// empty sequence, so only the empty-collection error appears. Each test must be FINISHED
+        /// and match the candidate's ComponentId and ComponentType. Without a ComponentId the tests
+        /// must still match the ComponentType and agree on one id among themselves. Only FINISHED
+        /// tests need a non-default FinishTestDate, because an unfinished test is already reported
+        /// as such.
         /// </summary>
         public Result<Unit, IValidationState> IsSatisfiedBy(CreateComponentTestSummaryCandidate candidate) =>
             ValidationStateBuilder.Pure(candidate ?? throw new ArgumentNullException(nameof(candidate)))
                 .Ignore()
                 .AppendErrors(candidate.ComponentId.AutoRequireArgument(nameof(candidate.ComponentId)).NotNull().Errors)
                 .AppendErrors(candidate.DeviceTests.AutoRequireArgument(nameof(candidate.DeviceTests)).NotNull().Errors)
-                .CheckIf(candidate.DeviceTests != null, _ =>
-                    ValidationStateBuilder.Pure()
-                        .AppendErrors(candidate.DeviceTests.AutoRequireArgument()
-                            .Must(tests => tests.Count > 0, TestSummaryErrors.TestCollectionCannotBeEmpty()).Errors)
-                        .AppendErrors(candidate.DeviceTests.AutoRequireArgument()
-                            .Must(tests => tests.All(t => t.State == Shared.Types.TestState.FINISHED),
-                                TestSummaryErrors.SomeTestsAreNotFinished()).Errors)
-                        .AppendErrors(candidate.DeviceTests.AutoRequireArgument()
-                            .Must(tests => tests.All(t =>
-                                        t.ComponentId == candidate.ComponentId &&
-                                        t.ComponentType == candidate.ComponentType
-                                    ),
-                                TestSummaryErrors.TestsMustBeOfSameComponentTypeAndId()).Errors)
-                        .AppendErrors(candidate.DeviceTests.AutoRequireArgument()
-                            .Must(tests => tests.All(t =>
-                                        t.FinishTestDate.HasValue &&
-                                        t.FinishTestDate.Value != default
-                                    ),
-                                TestSummaryErrors.CertificateDatesCannotBeEmpty()).Errors)
-                );
+                .AppendErrorsIf(candidate.DeviceTests != null, _ =>
+                    candidate.DeviceTests.AutoRequireArgument()
+                    .Must(tests => tests.Count > 0, TestSummaryErrors.TestCollectionCannotBeEmpty()).Errors)
+                .AppendErrorsIf(candidate.DeviceTests != null, _ =>
+                    candidate.DeviceTests.AutoRequireArgument()
+                    .Must(tests => tests.All(t => t.State == Shared.Types.TestState.FINISHED),
+                        TestSummaryErrors.SomeTestsAreNotFinished()).Errors)
+                .AppendErrorsIf(candidate.DeviceTests != null && candidate.ComponentId != null, _ =>
+                    candidate.DeviceTests.AutoRequireArgument()
+                    .Must(tests => tests.All(t =>
+                                t.ComponentId == candidate.ComponentId &&
+                                t.ComponentType == candidate.ComponentType
+                            ),
+                        TestSummaryErrors.TestsMustBeOfSameComponentTypeAndId()).Errors)
+                .AppendErrorsIf(candidate.DeviceTests != null && candidate.ComponentId == null, _ =>
+                    candidate.DeviceTests.AutoRequireArgument()
+                    .Must(tests => tests.All(t => t.ComponentType == candidate.ComponentType) &&
+                                   ShareOneValue(tests, t => t.ComponentId),
+                        TestSummaryErrors.TestsMustBeOfSameComponentTypeAndId()).Errors)
+                .AppendErrorsIf(candidate.DeviceTests != null, _ =>
+                    candidate.DeviceTests.AutoRequireArgument()
+                    .Must(tests => tests
+                            .Where(t => t.State == Shared.Types.TestState.FINISHED)
+                            .All(t => t.FinishTestDate.HasValue && t.FinishTestDate.Value != default),
+                        TestSummaryErrors.CertificateDatesCannotBeEmpty()).Errors);
 
         /// <summary>
         /// Uses the null, empty and FINISHED rules of the component summary but skips the component
@@ -92,5 +101,11 @@
                     _ => candidate.AsFound.AutoRequireArgument().NotDefault().Errors)
                 .AppendErrorsIf(candidate.AsLeft.HasValue,
                     _ => candidate.AsLeft.AutoRequireArgument().NotDefault().Errors);
+
+        /// <summary>
+        /// True when the selected value is the same for every item; an empty sequence passes.
+        /// </summary>
+        private static bool ShareOneValue<TItem, TValue>(IEnumerable<TItem> items, Func<TItem, TValue> selector) =>
+            items.Select(selector).Distinct().Count() <= 1;
     }
 }
